The Supported Products dialog is hard to use once the list grows. It opens at the default form size. Entries appear in whatever order the accessors report them. There is no way to look for one product, and the only way to close it is the title bar. Support staff often need to check whether a model is covered, or pass the list on.

The dialog should:
- list the entries sorted by name;
- narrow the list as the user types part of a name;
- show how many entries are shown out of the total;
- offer buttons to copy the shown entries and to close.

Today `ShowSupportedProducts` builds a bare `Form` titled "Supported Products" centred on its parent. Inside it sits one `ListBox` docked to fill. Two nested loops run over `this.accessors` and each accessor's `SupportedProducts`, adding "name: product" strings straight into the list box. The dialog is then shown modally over `Form.ActiveForm`. That is all there is. The form keeps the default WinForms size, which is small. The entries keep the order the accessors hand them over. Nothing helps the user find a product or take the list elsewhere, and there is no button to dismiss the dialog.

The root of the awkwardness is that the entries only ever exist inside the list box. Once they are added there, nothing else can work on them. Sorting, filtering and counting all want the full set of entries kept apart from what is shown at a given moment. So I first collect every "name: product" string into a `List<string>`, using the same two loops and the same text format as now. Then I sort that list once, and let the list box be refilled from it whenever the filter changes.

For sorting I use `StringComparer.CurrentCultureIgnoreCase`. Product names are typed by people and read by people, so "alpha" and "Beta" should sit next to their neighbours regardless of capitals. An ordinal comparison would push every lower-case name after all the upper-case ones.

The accessor name stays as the prefix, so with several accessors the list still groups by accessor first. With the single accessor the service tool sets up today, it simply orders the products. That accessor is built with one fixed name, so every entry shares the same prefix.

Filtering happens in a static helper that takes the list box, the count label, the full entries and the filter text. It clears the list box and adds back every entry that contains the trimmed filter text, ignoring case with the current culture. It then writes the count. I wrap the refill in `BeginUpdate` and `EndUpdate` so typing in a long list does not redraw the box once per entry.

An empty or all-blank filter trims to an empty string. `IndexOf` with an empty string returns zero, so every entry passes and no special case is needed. I match on the whole entry rather than on the product part alone. That way typing part of an accessor name also narrows the list, which is useful once there are several accessors.

Here is an example. Suppose the accessor reports "zeta" and then "Alpha", and its name is N. Today the list shows "N: zeta" above "N: Alpha" and nothing else. With the new dialog the list opens as "N: Alpha" above "N: zeta" and the label reads "Showing 2 of 2 products". Typing "al" in the box leaves only "N: Alpha", and the label reads "Showing 1 of 2 products". Clearing the box brings both back.

The count label matters when the filter hides most entries: the user can tell "nothing matches" apart from "the list is empty". With no supported products at all, the label reads "Showing 0 of 0 products" and the list is empty. That is honest and needs no extra branch.

The copy button puts the currently shown entries on the clipboard, one per line. That lets someone paste exactly what they filtered down to. I build the text with a `StringBuilder`, which needs `System.Text`; `List<string>` needs `System.Collections.Generic`. Both imports are added.

`Clipboard.SetText` rejects an empty string. So the copy helper returns early when the list box holds nothing, instead of letting an exception escape from a click handler. The handler runs on the thread that owns the dialog, as the clipboard wants.

Layout is the part most easily got wrong. WinForms lays out docked controls starting from the last one in the `Controls` collection. The control docked to fill must therefore be added first, so it takes whatever space the others leave.

I add the list box first, then the filter box docked to the top, then the count label docked to the bottom, then a `FlowLayoutPanel` docked to the bottom. The panel lays out right to left and holds Close and Copy. Because the panel is added last, it is docked first and ends up at the very bottom, with the count label just above it. I note the ordering rule in a comment next to the `Controls.Add` calls so nobody "tidies" the order later.

The Close button carries `DialogResult.Cancel` and becomes the form's `CancelButton`, so Escape closes the dialog as well. The form gets a fixed starting size of 480 by 400 and no minimise or maximise boxes, and stays out of the taskbar, as suits a modal helper. The filter box is made the active control so the user can type at once. `IntegralHeight` is turned off on the list box so it fills the docked area exactly instead of snapping to whole rows.

I considered a `ListView` with separate accessor and product columns. But the dialog only has to show and find entries, and a list box with a text filter does that without column headers or sorting handlers. It also keeps the entry text the same as today. I also kept the dialog inside this class rather than making it a form type of its own. It is a private helper reached only through `ShowSupportedDevicesDialogDelegate`, and two small static helpers keep it readable.

Several things stay as they are. `SetMainframeResources` still hands the same method to the mainframe. The accessors are still read from `this.accessors`, filled in `SetDeviceSupportAccessors`. The dialog is still shown modally over `Form.ActiveForm` with the same title. The subclass used by the tests only overrides the previous-instance check and the accessor setup, so it is unaffected.

The visible differences for a user are:
- the order of entries;
- the larger dialog;
- the filter box;
- the count;
- the two buttons.

A test should pin down several things:
- the entries come out sorted without regard to case;
- a filter keeps exactly the entries containing the text, in either case;
- blanks around the filter are ignored;
- the count reads "Showing shown of total products";
- copying with an empty list leaves the clipboard alone, while copying with entries yields one line per shown entry.

These checks are easiest against the two static helpers, fed a bare `ListBox` and `Label`.

@@ -1,10 +1,12 @@
 namespace ServiceTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using Nokia.CareSuite.ApplicationUI;
@@ -110,6 +112,45 @@
         }
 
         /// <summary>
+        /// Puts the entries shown in the list on the clipboard, one to a line. An empty list copies nothing.
+        /// </summary>
+        private static void CopyProducts(ListBox products)
+        {
+            if (products.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in products.Items)
+            {
+                text.AppendLine(entry);
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        /// Shows the entries that contain the filter text, case aside, and how many of them there are.
+        /// </summary>
+        private static void FillProducts(ListBox products, Label count, List<string> entries, string filter)
+        {
+            string wanted = filter.Trim();
+            products.BeginUpdate();
+            products.Items.Clear();
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    products.Items.Add(entry);
+                }
+            }
+
+            products.EndUpdate();
+            count.Text = "Showing " + products.Items.Count + " of " + entries.Count + " products";
+        }
+
+        /// <summary>
         /// The arguments of a process, the program first.
         /// </summary>
         private static string[] CommandLine(int processId)
@@ -118,22 +159,44 @@
         }
 
         /// <summary>
-        /// Lists the products that each device support accessor covers.
+        /// Lists the products that each device support accessor covers, sorted, with a box that narrows the
+        /// list to the entries containing its text, a count of what is shown, and buttons to copy the shown
+        /// entries and to close.
         /// </summary>
         private void ShowSupportedProducts()
         {
-            using (Form dialog = new Form { Text = "Supported Products", StartPosition = FormStartPosition.CenterParent })
-            {
-                ListBox products = new ListBox { Dock = DockStyle.Fill };
-                foreach (IDeviceSupportAccessor accessor in this.accessors)
-                {
-                    foreach (string product in accessor.SupportedProducts)
-                    {
-                        products.Items.Add(accessor.Name + ": " + product);
-                    }
-                }
-
+            List<string> entries = new List<string>();
+            foreach (IDeviceSupportAccessor accessor in this.accessors)
+            {
+                foreach (string product in accessor.SupportedProducts)
+                {
+                    entries.Add(accessor.Name + ": " + product);
+                }
+            }
+
+            entries.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            using (Form dialog = new Form { Text = "Supported Products", StartPosition = FormStartPosition.CenterParent, Width = 480, Height = 400, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                TextBox filter = new TextBox { Dock = DockStyle.Top };
+                ListBox products = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                Label count = new Label { Dock = DockStyle.Bottom, Height = 20 };
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+                Button copy = new Button { Text = "Copy" };
+                buttons.Controls.Add(close);
+                buttons.Controls.Add(copy);
+                copy.Click += (sender, e) => CopyProducts(products);
+                filter.TextChanged += (sender, e) => FillProducts(products, count, entries, filter.Text);
+                FillProducts(products, count, entries, filter.Text);
+
+                // Docking is laid out from the last control added, so the list that fills the rest goes first.
                 dialog.Controls.Add(products);
+                dialog.Controls.Add(filter);
+                dialog.Controls.Add(count);
+                dialog.Controls.Add(buttons);
+                dialog.CancelButton = close;
+                dialog.ActiveControl = filter;
                 dialog.ShowDialog(Form.ActiveForm);
             }
         }
